On the world map, investors who are waiting at the same destination all have their planes drawn on exactly the same spot, so only one can be seen. Show parked planes next to each other, with a gap adjustable in the inspector, so players can tell how many investors are there.

Outside cooldown, a plane is parked by copying the anchored position of its target map's flag straight into the plane's own. Nothing in that step considers whether another plane already sits there. Two investors with the same TargetWorldMapId therefore get identical coordinates, and the one drawn last covers the other. As a map is probably able to hold several investors at once, the player sees one plane where there are several.

The position depends on how many planes were parked on that flag earlier in the same pass, so I keep a count per world map ID while the loop runs. The method goes through the available investors in list order, which gives each plane a stable slot without any state on the plane itself. Counting earlier matches with an inner loop would also work, but it repeats the investor lookups. The count has to start empty on every pass, otherwise planes would drift further right each time. Since planes are probably repositioned every frame, I clear one dictionary and reuse it instead of allocating a new one.

Take a flag at (100, 50) with three parked investors. Today all three planes land on (100, 50). With a spacing of 20 they land on (100, 50), (120, 50) and (140, 50). A lone plane has a count of 0 and stays exactly on its flag, and planes on different maps do not affect each other. When the first investor leaves, the remaining ones close up by one slot, which seems right for a row. A spacing of 0 gives the stacked placement back.

The default of 20 is a guess at a readable gap and still has to be checked against the plane artwork, which is why the value is a public field beside the other inspector fields. A test should pin down that a single plane matches its flag, that a second one on the same flag is offset by one spacing, and that repeated passes give the same positions.

@@ -31,6 +31,16 @@
         public GameObject OfficePreparingPanel;
         public Text TextClearCount;
         public Text TextTotalKey;
+        /// <summary>
+        /// Horizontal gap between planes parked on the same flag. A value of 0 stacks them.
+        /// </summary>
+        public float ParkedPlaneSpacing = 20f;
+
+        /// <summary>
+        /// The key is the world map ID and the value is the number of planes parked on its flag so
+        /// far. UpdatePlaneLocation refills it on every call.
+        /// </summary>
+        private readonly Dictionary<int, int> _parkedPlaneCountDictionary = new Dictionary<int, int>();
 
         /// <summary>
         /// This list runs parallel to the ordered world map ID list: element i shows the map with
@@ -149,6 +159,7 @@
             // Tracks the investor with the smallest ActionRemainTime among those in "Cooldown",
             // for the header.
             float minRemainTime = float.MaxValue;
+            _parkedPlaneCountDictionary.Clear();
             var availUserInvestorIdList = UserService.AvailUserInvestorIdList;
             for (var i = 0; i < availUserInvestorIdList.Count; i++)
             {
@@ -225,9 +236,13 @@
                     }
                     else
                     {
-                        // Outside cooldown the plane is parked on its target map's flag.
+                        // Outside cooldown the plane is parked on its target map's flag. Further
+                        // planes on the same flag line up to the right of the first one.
                         Image flag = _worldMapIdToFlagDictionary[ui.TargetWorldMapId];
-                        planeView.RectTransform.anchoredPosition = flag.rectTransform.anchoredPosition;
+                        int parkedCount;
+                        _parkedPlaneCountDictionary.TryGetValue(ui.TargetWorldMapId, out parkedCount);
+                        _parkedPlaneCountDictionary[ui.TargetWorldMapId] = parkedCount + 1;
+                        planeView.RectTransform.anchoredPosition = flag.rectTransform.anchoredPosition + new Vector2(parkedCount*ParkedPlaneSpacing, 0f);
                         planeView.ImageDot.rectTransform.SetWidth(0f);
                     }
                 }
